Once an install step is running, every wizard button is disabled. The window's close box and Alt+F4 still work, though. Closing the window then ends the whole process and leaves the installation half done. The wizard should refuse a user's close while work is running and tell them to wait. Closing when nothing is running, and closes forced by Windows, should behave as they do today.

The form already protects the running work in one way. When the model raises a change for Processing with the flag set, the handler turns off Back, Next, Cancel, Finish and Show Log together, so no button can close the form mid-step. But the title bar close box and Alt+F4 are not covered by that handler. Closing the form triggers the OnClosed override, which calls Environment.Exit(0). That kills every thread still doing install work and reports success as the exit code. The button guard is therefore easy to get around, and the result is the worst outcome for an installer: an interrupted install that exits cleanly.

The natural place to stop this is OnFormClosing. Every close path passes through it before OnClosed runs, and FormClosingEventArgs lets me cancel the close. I only refuse when CloseReason is UserClosing and InstallModel.Processing is true. I considered hiding the close box by toggling ControlBox from the Processing branch of the property handler. That recreates the window handle at runtime, and it still leaves Alt+F4 through the system menu. Another option is to remember the request and close once Processing drops back to false, but then a user who wanted to stop would get a finished install they did not ask for. A plain refusal with a warning box is the least surprising behaviour.

Other close reasons pass through unchanged: WindowsShutDown, TaskManagerClosing and ApplicationExitCall. Blocking a system shutdown or a task manager kill would only make Windows force the issue anyway. The Cancel and Finish buttons call Close(), which also arrives as UserClosing. They are disabled while Processing is true, so the new check never touches them. When Processing is false, nothing is cancelled and OnClosed still calls Environment.Exit(0) exactly as before. I call base.OnFormClosing after setting Cancel, so any FormClosing subscribers still run and see the cancelled state. The header comment says closing ends the whole process, and that is no longer true while work runs, so I amend it.

Two examples. Suppose the Install step is mid-way, Processing is true, and the user clicks the close box. Today the form closes and OnClosed ends the process with code 0, leaving the install half done. With the new override, e.Cancel becomes true, a warning box titled with the form's Text appears, and the form stays open until the step finishes. Now suppose the user is on the Introduce step with Processing false and presses Alt+F4. Both today and afterwards, the form closes and the process exits.

A test should pin down both sides. With Processing true and a UserClosing reason, the close must be cancelled. With Processing false, or with a reason such as WindowsShutDown, it must go through. The message box would block an automated run, so the test probably needs to drive OnFormClosing through a small subclass rather than call Close() on the real form.

@@ -2,7 +2,8 @@
  * Hosts the wizard. It creates the controller and the PanelManager that share one model, puts the
  * pages in the left pane and sets the buttons from model property changes. Step changes decide
  * which buttons show, the Processing flag turns every button off while work runs, and HasError
- * blocks Next on the Warning step. Closing the form ends the whole process.
+ * blocks Next on the Warning step. Closing the form ends the whole process, but a close asked for
+ * by the user is refused while Processing is true so running work is not cut off half done.
  */
 using System;
 using System.ComponentModel;
@@ -144,6 +145,19 @@
 			Close();
 		}
 
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// The buttons are off while Processing is true, but the close box and Alt+F4 still
+			// work. Closing then would reach Environment.Exit in OnClosed and stop the work half
+			// done, so the user is asked to wait. Closes from Windows itself are not held back.
+			if (e.CloseReason == CloseReason.UserClosing && _installController.InstallModel.Processing)
+			{
+				e.Cancel = true;
+				MessageBox.Show(this, "The installation is still running. Please wait until it has finished before closing this window.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			base.OnFormClosing(e);
+		}
+
 		protected override void OnClosed(EventArgs e)
 		{
 			base.OnClosed(e);
